The scene tests repeat the same assertion code in many places. Position checks are written as two three-decimal equality calls each time. The tentacle's target box bounds are typed once in the setup and again in every range check. Each validator call is followed by hand-written text and caret checks. Because of this the checks have drifted apart: the second tentacle dart checks only y, and the phone validator's refusal does not check that the caret stays put. The shared checks should be written once, and every use should check the same things.

The panel and tentacle tests in this class follow the same pattern: set up a Game, move time forward, then assert on state. The assertions are where the copying shows. A world position is checked as two calls, Assert.Equal on position.x and Assert.Equal on position.y, each with precision 3. That pair appears in the panel loop as Assert.Equal(x, game["panel" + i].transform.position.x, 3) and the matching y line, and again in the tentacle return check for (0, -8). The final panel2 check has only the x half.

The tentacle test repeats its box numbers. The four Game.Set calls write -2f, 2f, 1f and 3f into tentacleGoalPosMinX, MaxX, MinY and MaxY. The first dart check then repeats those numbers as literals in Assert.InRange(tweener.position.x, -2, 2) and Assert.InRange(tweener.position.y, 1, 3). The second dart, after cor is cleared, repeats only the y range. Nothing links the setup to the checks. If someone changes the box in one place and forgets the other, the test either passes for the wrong reason or fails for a reason that has nothing to do with the tentacle. The second dart's missing x check looks like a side effect of copying part of the block, not a deliberate choice.

The validator tests have the same problem. In the digit test, the call that accepts '7' is followed by two literal checks, and the call that refuses 'x' is followed by the same two literals again ("127" and 3). The only thing those literals express is "nothing changed", and the comment before them says exactly that. The phone test refuses '-' and rechecks the text, but it never checks pos. So "refused means text and caret unchanged" is enforced fully in one test and half-enforced in the other.

I plan to add a small set of private static assertion helpers at the top of the class and route every matching check through them. AssertAt(Transform, x, y) does both three-decimal equality calls. AssertInDartBox(Transform) checks both axes against four float constants, DartMinX, DartMaxX, DartMinY and DartMaxY. The tentacle setup then passes those same constants to Game.Set, so the box is defined once. For the validators, AssertAccepted checks that Validate returns the typed character. AssertRefused records text and pos, checks that Validate returns (char)0, and then checks that both values still equal the recorded ones. Both helpers take text and pos by ref and forward them to Validate by ref, so the caller's locals change exactly as they do today.

The validator helpers take the abstract TMP_InputValidator as their parameter type instead of one helper per concrete validator. TMP_DigitValidator and TMP_PhoneNumberValidator both derive from it, and its abstract Validate(ref string, ref int, char) is the method the tests already call. Overload resolution on a concrete type would only add copies.

I also considered a helper that takes a list of name and value pairs and loops over Game.Set, to collapse the seven Set calls in the tentacle test. I'm not doing that. I don't know Game.Set's exact signature. It is probably an object-typed setter, but it could be generic, and passing boxed objects through a tuple array could change which overload is chosen. The duplication that actually causes drift is the box numbers, and constants fix that without touching how Set is called.

The dropdown test has the same two-step pattern twice: call sample.OnButtonClick(), then read game.Get<TextMeshProUGUI>("text").text. A ClickAndRead(game, sample) helper returns the text after the click, so each case becomes one Assert.Equal on the expected message. The two expected strings, "Selected values:\n2 - 0" and "Error: Please make a selection", stay word for word, and so does the order: set values, click, check, set -1, click, check.

For the panel test, the first assertion loop becomes AssertAt(game["panel" + i].transform, x, i). The checks are the same as before. The last block is where I tighten the test. The comment says the later call decides "where the panels end up", but only panel2's x is checked. After CloseBlackPanels then OpenBlackPanels, open wins, and open moves each panel to its Out marker. The markers are placed at (-10, i), and the earlier assertions already rely on that, since the open-at-start case expects x -10 and y = i for all three panels. So I'll loop over all three panels and call AssertAt(panel, -10, i), and reword the comment to say every panel ends at its Out position. This covers the old check and adds the y values and panels 1 and 3. Panel1 and panel3 are the ones listed in blackPanels, and the opening comment expects all three panels to move, so checking them is consistent with what the test already claims.

Here is one example in concrete terms. In the phone test, after the ten digits the text is "(567) 890-1234" and pos is 14. Today, typing '-' is checked for a (char)0 return and that the text is still "(567) 890-1234". With AssertRefused, the recorded values are "(567) 890-1234" and 14. The helper checks the zero return, then text equal to "(567) 890-1234" and pos equal to 14. A validator that refused the character but moved the caret to 15 would pass today and fail after the change. The final literal text check becomes redundant, because the helper compares against the value captured just before the call, and that value was checked against the same literal two lines earlier. So I'll drop the literal and lose nothing.

A second example is the tentacle's second dart. Today, a tweener ending at (3.5, 2) would pass, because only y is checked and 2 is within 1 to 3. After the change, AssertInDartBox checks x against DartMinX -2 and DartMaxX 2, so 3.5 fails. This matches the first dart's check and the box the setup defines.

There are some edge cases with the helpers. Assert.InRange is generic over IComparable. The current calls pass a float position with int bounds, and inference settles on float. With float constants there is nothing to infer, so behavior is the same. Assert.Equal with a precision argument takes doubles, and AssertAt passes float position components and float expectations, which widen the same way the current int and float arguments do. The precision stays 3 everywhere. In the digit test the refusal comment moves onto AssertRefused, since that is where the rule now lives. The call site keeps the explicit "127" and 3 checks after the accepted '7', because those check the result of acceptance, not a no-change rule.

The file header says the validator tests call Validate directly, passing text and caret position by ref. That is still true: they call it through thin helpers that forward the refs, and no Game is involved. So the header comment is still accurate. The tentacle comment about the 0.7 s dart currently states the box numbers in prose. I'll reword it to refer to the dart box, so the numbers live only in the constants.

No public surface changes. The class keeps its name and every test keeps its name and data rows. The helpers are private, and no other code can reach them. The result is that each test states what it expects in one line per fact, and the checks for "at a position", "inside the dart box" and "refused without side effects" are the same wherever they appear.

@@ -13,6 +13,52 @@
 
 public class SceneTests
 {
+    // The box the helper tentacle darts into; the same values configure it and check it.
+    const float DartMinX = -2f;
+    const float DartMaxX = 2f;
+    const float DartMinY = 1f;
+    const float DartMaxY = 3f;
+
+    /// <summary>Checks a world position on both axes to three decimal places.</summary>
+    static void AssertAt(Transform transform, float x, float y)
+    {
+        Assert.Equal(x, transform.position.x, 3);
+        Assert.Equal(y, transform.position.y, 3);
+    }
+
+    /// <summary>Checks that a dart ended inside the tentacle's goal box on both axes.</summary>
+    static void AssertInDartBox(Transform tweener)
+    {
+        Assert.InRange(tweener.position.x, DartMinX, DartMaxX);
+        Assert.InRange(tweener.position.y, DartMinY, DartMaxY);
+    }
+
+    /// <summary>Presses the sample's button and returns the text it then displays.</summary>
+    static string ClickAndRead(Game game, DropdownSample sample)
+    {
+        sample.OnButtonClick();
+        return game.Get<TextMeshProUGUI>("text").text;
+    }
+
+    /// <summary>Checks that the validator accepts ch by returning it.</summary>
+    static void AssertAccepted(TMP_InputValidator validator, ref string text, ref int pos, char ch)
+    {
+        Assert.Equal(ch, validator.Validate(ref text, ref pos, ch));
+    }
+
+    /// <summary>
+    /// Checks that the validator refuses ch: a refused character returns char 0 and leaves both
+    /// text and pos unchanged.
+    /// </summary>
+    static void AssertRefused(TMP_InputValidator validator, ref string text, ref int pos, char ch)
+    {
+        string textBefore = text;
+        int posBefore = pos;
+        Assert.Equal((char)0, validator.Validate(ref text, ref pos, ch));
+        Assert.Equal(textBefore, text);
+        Assert.Equal(posBefore, pos);
+    }
+
     /// <summary>
     /// When closed at start, the panels end at their In positions (x 0) with the close sound; when
     /// open at start, they end at their Out positions (x -10) with the open sound. In both cases y
@@ -40,19 +86,21 @@
         Game.Run(0.1f);
         for (int i = 1; i <= 3; i++)
         {
-            Assert.Equal(x, game["panel" + i].transform.position.x, 3);
-            Assert.Equal(i, game["panel" + i].transform.position.y, 3);
+            AssertAt(game["panel" + i].transform, x, i);
         }
         Assert.Equal(new[] { sound }, RuntimeManager.played);
         Assert.Equal("Effects", game.Get<SpriteRenderer>("panel3").sortingLayerName);
         Assert.Equal("Default", game.Get<SpriteRenderer>("panel2").sortingLayerName);
 
-        // Close and open are called in the same frame; panel2 ends at x -10, so the later call
-        // decides where the panels end up.
+        // Close and open are called in the same frame; every panel ends at its Out position
+        // (x -10, y equal to its index), so the later call decides where the panels end up.
         changers.CloseBlackPanels();
         changers.OpenBlackPanels();
         Game.Run(0.1f);
-        Assert.Equal(-10, game["panel2"].transform.position.x, 3);
+        for (int i = 1; i <= 3; i++)
+        {
+            AssertAt(game["panel" + i].transform, -10, i);
+        }
     }
 
     [Fact]
@@ -60,10 +108,10 @@
     {
         var game = new Game();
         var tentacle = game.Get<S_HelperTentacle>("helperTentacle");
-        Game.Set(tentacle, "tentacleGoalPosMinX", -2f);
-        Game.Set(tentacle, "tentacleGoalPosMaxX", 2f);
-        Game.Set(tentacle, "tentacleGoalPosMinY", 1f);
-        Game.Set(tentacle, "tentacleGoalPosMaxY", 3f);
+        Game.Set(tentacle, "tentacleGoalPosMinX", DartMinX);
+        Game.Set(tentacle, "tentacleGoalPosMaxX", DartMaxX);
+        Game.Set(tentacle, "tentacleGoalPosMinY", DartMinY);
+        Game.Set(tentacle, "tentacleGoalPosMaxY", DartMaxY);
         Game.Set(tentacle, "tweenSpeed", 0.5f);
         Game.Set(tentacle, "tweenSpeedBackMin", 0.2f);
         Game.Set(tentacle, "tweenSpeedBackMax", 0.4f);
@@ -74,11 +122,10 @@
         Game.Run(0.1f);
 
         tentacle.helperTentacle();
-        // 0.7 s is longer than tweenSpeed 0.5, so the dart should be finished and inside the box
-        // from x -2 to 2 and y 1 to 3.
+        // 0.7 s is longer than tweenSpeed 0.5, so the dart should be finished and inside the
+        // dart box on both axes.
         Game.Run(0.7f);
-        Assert.InRange(tweener.position.x, -2, 2);
-        Assert.InRange(tweener.position.y, 1, 3);
+        AssertInDartBox(tweener);
         var log = new StringWriter();
         // Console output is captured so the test can read the refusal message from the second call
         // made while the tween is still running.
@@ -88,14 +135,14 @@
         // 0.6 s exceeds tweenSpeedBackMax 0.4, so the tentacle is back home, but cor stays set
         // until another 1.2 s passes; only then does a new call dart again.
         Game.Run(0.6f);
-        Assert.Equal(0, tweener.position.x, 3);
-        Assert.Equal(-8, tweener.position.y, 3);
+        AssertAt(tweener, 0, -8);
         Assert.NotNull(tentacle.cor);
         Game.Run(1.2f);
         Assert.Null(tentacle.cor);
+        // The second dart must land inside the same box as the first, on both axes.
         tentacle.helperTentacle();
         Game.Run(0.7f);
-        Assert.InRange(tweener.position.y, 1, 3);
+        AssertInDartBox(tweener);
     }
 
     [Fact]
@@ -107,13 +154,11 @@
         game.Get<TMP_Dropdown>("dropdownWithoutPlaceholder").value = 2;
         var withPlaceholder = game.Get<TMP_Dropdown>("dropdownWithPlaceholder");
         withPlaceholder.value = 0;
-        sample.OnButtonClick();
-        Assert.Equal("Selected values:\n2 - 0", game.Get<TextMeshProUGUI>("text").text);
+        Assert.Equal("Selected values:\n2 - 0", ClickAndRead(game, sample));
         // A value of -1 means nothing is selected, which produces the error text instead of the
         // values.
         withPlaceholder.value = -1;
-        sample.OnButtonClick();
-        Assert.Equal("Error: Please make a selection", game.Get<TextMeshProUGUI>("text").text);
+        Assert.Equal("Error: Please make a selection", ClickAndRead(game, sample));
     }
 
     [Fact]
@@ -122,13 +167,10 @@
         var validator = new TMP_DigitValidator();
         string text = "12";
         int pos = 2;
-        Assert.Equal('7', validator.Validate(ref text, ref pos, '7'));
+        AssertAccepted(validator, ref text, ref pos, '7');
         Assert.Equal("127", text);
         Assert.Equal(3, pos);
-        // A refused character returns char 0 and leaves both text and pos unchanged.
-        Assert.Equal((char)0, validator.Validate(ref text, ref pos, 'x'));
-        Assert.Equal("127", text);
-        Assert.Equal(3, pos);
+        AssertRefused(validator, ref text, ref pos, 'x');
     }
 
     [Fact]
@@ -139,13 +181,13 @@
         int pos = 0;
         foreach (char digit in "5678901234")
         {
-            Assert.Equal(digit, validator.Validate(ref text, ref pos, digit));
+            AssertAccepted(validator, ref text, ref pos, digit);
         }
         // Ten digits typed one by one build the formatted number, and pos 14 is its full length,
-        // so the caret ends after the inserted punctuation; a '-' typed afterwards is refused.
+        // so the caret ends after the inserted punctuation; a '-' typed afterwards is refused
+        // and leaves both the number and the caret where they were.
         Assert.Equal("(567) 890-1234", text);
         Assert.Equal(14, pos);
-        Assert.Equal((char)0, validator.Validate(ref text, ref pos, '-'));
-        Assert.Equal("(567) 890-1234", text);
+        AssertRefused(validator, ref text, ref pos, '-');
     }
 }
